The room countdown can act on a count that means nothing. Before Init runs, timeCounter is 0, so the first physics step already treats the room as expired. It shows "Time Over! Closing Room" or "Starting the Race" and, two seconds later, leaves the room or starts the game. A malformed room date or time makes Init throw, which leaves the old count in place with the same result. A second Init during the two-second pause does not cancel the action already queued. The timer should stay idle until it has a real count, and reinitialising should replace any pending action.

Today the countdown has no idea whether it was ever given a real count. FixedUpdate tests only timeCounter > 0. Anything else falls into the expiry branch. That branch reads GPE_MultiplayerController.self.totalPlayersInRoom and, on the first such step, starts _wait with the chosen action. The existing comment even says so: before Init, timeCounter is 0, so the expiry branch runs from the first step. Nothing else stands in the way, because check starts out false.

Invalid input makes this worse. Init builds a string from roomDate, "T", roomTime and ":00", then hands it to System.Convert.ToDateTime. Take roomDate "2024-05-10" with roomTime "18:30". That joins to "2024-05-10T18:30:00" and parses fine. If roomTime comes through empty, the string is "2024-05-10T:00", and Convert.ToDateTime throws a FormatException. Init then stops before it assigns timeCounter or resets check. A freshly enabled timer keeps its count of 0 and goes into the expiry branch. With no players counted, the panel shows "Time Over! Closing Room" and ParentScr.BtnLeaveRoom runs after the 2 s wait. The player is thrown out of a room only because a time string could not be read.

The third gap is timing. Init sets check back to false, but it does nothing about a _wait coroutine that is already waiting. If the room is reinitialised inside that two-second window, the old leave or start still fires, even though the new count may be far in the future.

My plan is to give the timer an explicit armed state, a private bool isArmed that starts false. While it is false, FixedUpdate returns at once, so neither the countdown text nor the expiry branch runs. A successful Init sets it to true. One other case has to arm the timer. The multiplayer controller sends gpeTimmer.timeCounter to other clients through the RoomTimmerSync RPC, and the receiving side probably assigns timeCounter directly without calling Init. To keep that path working, FixedUpdate also arms itself the first time it sees timeCounter > 0. A synced positive count behaves as it does today. A count of 0 that nobody set stays inert.

I considered setting check to true by default so that the expiry branch could never start a coroutine before Init. That would still print "Starting the Race" or "Time Over! Closing Room" on every step before Init. It would also overload a public, serialised field with a second meaning. I also considered a sentinel value such as a negative timeCounter. But a room whose time passed more than 120 s ago legitimately gives a negative count, and that count should still expire at once as it does now. A separate flag keeps "not started yet" apart from "already over".

For parsing I use DateTime.TryParse(string, out DateTime) instead of Convert.ToDateTime. Convert.ToDateTime on a string parses with the current culture, and so does this TryParse overload. Every string that parses today gives the same DateTime, and the Subtract from DateTime.UtcNow and the +120 offset are unchanged. When parsing fails, Init logs a warning with the joined string, disarms, sets timeCounter to 0 and returns with the text cleared. The timer stays idle until a valid Init or a synced positive count arrives. I do not invent a new on-screen message. The text is cleared just as a successful Init clears it.

To handle the queued action, _wait's Coroutine is stored in a pendingAction field at both StartCoroutine calls. Init stops it if it is still set and then clears it. _wait clears the field itself after its pause, so a stale handle is never stopped later. I move the reset of check and of TimmerText.text to the top of Init, before parsing. A failed Init therefore also cancels the old action and does not leave an expiry message on screen.

Several edge cases stay as they are. A valid time more than 120 s in the past still gives a non-positive count with isArmed true, so the expiry branch runs on the next step, exactly as now. The remark that the player count is read on every step but the action is fixed on the first one remains true. The only change is that the first step now means the first armed step. A synced count of zero or less on a client that never ran Init will now sit idle instead of closing the room. I think that is correct, but the receiving RPC handler still has to be checked to confirm it assigns timeCounter and does not call Init. Disabling the component halts FixedUpdate but not its coroutines, as before.

Two comments become false and must be rewritten: the one above the FixedUpdate test and the file header. The header needs a sentence saying that nothing happens until the timer is armed, that an unreadable time leaves it idle, and that a new Init cancels a waiting action.

For the new behaviour, take the fresh component that is never initialised. Before, step one leads to "Time Over! Closing Room" and a leave after 2 s. Now the step returns immediately and the text stays as the scene left it. Then call Init with "2024-05-10" and "18:30" at a moment 60 s before that time. The count becomes about 180, the timer arms, and the countdown reads "02m : 59s" on the first step and falls from there. Call Init with an empty time and the warning is logged, the count is 0, and nothing fires.

A test should check four things. First, a never-initialised timer does not start _wait after many FixedUpdate steps. Second, Init with a malformed date neither throws nor triggers either action. Third, assigning a positive timeCounter directly arms the timer and counts down. Fourth, calling Init again within the two seconds after expiry prevents the earlier BtnLeaveRoom or BtnStartGame from running. A further check should confirm that a valid ISO-like date still gives the same timeCounter as before.

@@ -3,6 +3,9 @@
  * left in TimmerText. Init sets the count, and FixedUpdate lowers it each step. When it runs out,
  * the race starts if at least one player is in the room; otherwise the room is left. Either action
  * runs through _wait after a 2 s pause. check makes that action start only once per Init.
+ * Until Init reads a valid room time, or a positive count is set from outside, the timer is idle:
+ * it neither counts nor acts. An unreadable date or time leaves it idle, and a new Init cancels
+ * an action still waiting out its pause.
  */
 using System;
 using System.Collections;
@@ -17,26 +20,61 @@
 
     public bool check;
 
+    // False until Init reads a valid room time or a positive count is set from outside; while
+    // false the timer neither counts nor acts.
+    private bool isArmed;
+    // The start or leave action waiting out its 2 s pause, so a new Init can cancel it.
+    private Coroutine pendingAction;
+
     public void Init(string roomDate, string roomTime)
     {
         Debug.Log(roomDate + " " + roomTime);
+
+        // A new Init replaces the previous count, including a start or leave action still
+        // waiting out its pause.
+        if (pendingAction != null)
+        {
+            StopCoroutine(pendingAction);
+            pendingAction = null;
+        }
+        check = false;
+        TimmerText.text = string.Empty;
+
         // The date and time are joined as an ISO-like UTC time with zero seconds, as the join
         // check and the next-heat timer read them.
-        DateTime NewRoomTime = System.Convert.ToDateTime(roomDate + "T" + roomTime + ":00");
+        string joined = roomDate + "T" + roomTime + ":00";
+        DateTime NewRoomTime;
+        if (!DateTime.TryParse(joined, out NewRoomTime))
+        {
+            // An unreadable date or time must not look like an expired count, which would start
+            // the race or close the room. The timer stays idle until a valid Init or a synced count.
+            Debug.LogWarning("Room time could not be read: " + joined);
+            isArmed = false;
+            timeCounter = 0;
+            return;
+        }
         Debug.Log("New Date: " + NewRoomTime.ToString());
 
         TimeSpan difference = NewRoomTime.Subtract(DateTime.UtcNow);
         Debug.Log("TimeSpan: " + difference.ToString());
 
         // The count runs 120 s past the scheduled time: a room due in 60 s starts at 180.
+        // A time already more than 120 s past still arms the timer and expires on the next step.
         timeCounter = (float)difference.TotalSeconds;
         timeCounter += 120;
-        check = false;
-        TimmerText.text = string.Empty;
+        isArmed = true;
     }
     void FixedUpdate()
     {
-        // Before Init, timeCounter is 0, so the expiry branch runs from the first step.
+        // Until the timer is armed, timeCounter says nothing about the room, so neither the
+        // countdown nor the expiry branch may run. A positive count set from outside arms it.
+        if (!isArmed)
+        {
+            if (timeCounter <= 0)
+                return;
+            isArmed = true;
+        }
+
         if (timeCounter > 0)
         {
             timeCounter -= Time.deltaTime;
@@ -75,7 +113,7 @@
                 TimmerText.text = "Starting the Race";
                 if (!check)
                 {
-                    StartCoroutine(_wait(false));
+                    pendingAction = StartCoroutine(_wait(false));
                     check = true;
 
                 }
@@ -85,7 +123,7 @@
                 TimmerText.text = "Time Over! Closing Room";
                 if (!check)
                 {
-                    StartCoroutine(_wait(true));
+                    pendingAction = StartCoroutine(_wait(true));
                     check = true;                    
                 }
             }
@@ -95,6 +133,7 @@
     IEnumerator _wait(bool isLeave)
     {
         yield return new WaitForSeconds(2);
+        pendingAction = null;
         if (isLeave)
             ParentScr.BtnLeaveRoom();
         else
